The lightning bolt only forks once. A top-level bolt can spawn short child bolts, but every child is forced to stop branching, so even a wide bolt with many children looks like a single trunk with a few twigs. Real lightning forks again and again. Make branching recursive so that children can fork in the same way as their parent, up to a depth that can be set on the top-level bolt. Existing scenes and prefabs must look exactly as they do now unless someone raises that depth.

Each segment handles its own forking in LateUpdate. It spawns a child when at least 0.05 seconds have passed since the last spawn, when number_child is still below max_child, when Id_child is above 0 and when start_width is above 0.1. CreateChildLS instantiates the child prefab at the bolt's position with a random rotation and parents it to the bolt. It hands down Id_child - 1, the name "child", a null finish and a third of both widths.

The branching stops after one level because Start overrides two values. A top-level bolt always sets Id_child to 1. Every child sets max_child to 0. The Id_child check is enough on its own to stop a child, since a child receives 1 - 1 = 0. Either way, a second level can never appear. The counter Id_child already works like a depth counter that drops by one per generation, and the width check already thins out deep branches. The code is built for recursion, but Start caps it at one level.

I considered just dropping the max_child = 0 line and raising the hard-coded 1. A literal in Start can't be tuned per bolt, though, and the prefab that becomes a child is a different object from the one that spawns it. I'll add a public branch_depth field with an initializer of 1. A top-level bolt copies it into Id_child, clamped at 0 so a negative value means "no branching". A value of 0 also simply turns forking off. The initializer matters for compatibility. A component added in code, and a prefab saved before the field existed, will probably both get 1, which reproduces today's single level exactly.

For children to branch again, they need what their parent had. Today the child's Start discards max_child. I'll let a child keep it, and have CreateChildLS set it from the parent's max_child, so one number on the top-level bolt controls the count at every level. I'll also reset number_child to 0 on the new copy so a stray value serialized in the prefab can't use up its quota. The child reference needs the same care. When Unity instantiates a prefab whose field points at the prefab itself, it probably remaps that field to the new instance. A grandchild spawned from it would then clone a bolt that is about to be destroyed. To avoid that, CreateChildLS hands down the parent's own prefab reference.

Lifetime is the next question. A top-level bolt lives 3 seconds and a child 2. If every generation lived 2 seconds, deep twigs would last as long as the first branches, and the fork would look flat rather than tapered. I'll add a public level field. A top-level bolt sets it to 0 in Start, and CreateChildLS gives each child the parent's level plus one. A child is then destroyed after 2 / level seconds, with level clamped to at least 1 in the division. That gives 2 seconds at level 1, unchanged from today, then 1 second at level 2, then about 0.67 at level 3. Parenting still ties each branch to its parent, so a subtree never outlives the bolt it hangs from. When the top-level bolt hits finish and is destroyed after 0.5 seconds, the whole tree goes with it.

The order of calls makes this safe. CreateChildLS sets Id_child, level, max_child and the widths right after Instantiate, and the child's Start runs later, before its first update. So Start sees the handed-down values. Only the top-level branch of Start writes Id_child and level, and children leave what they received alone. Children still disable their Light and LensFlare and run at speed 15, so the extra bolts add trail streaks only, not lights.

A worked example with default settings: a top-level bolt has width 2, max_child 4 and branch_depth 1. Under both the present and the new code it gets Id_child 1 and spawns up to four children at width 0.667. Each child receives Id_child 0 and lives 2 seconds. Today the child also has max_child 0. Under the new code it has max_child 4, but Id_child 0 still fails the branching check. No child forks, and the only visible result is the same as today.

Now the same bolt with branch_depth 3. It gets Id_child 3 and spawns four children with Id_child 2, width 0.667 and level 1. Each of those spawns four grandchildren with Id_child 1, width 0.222 and level 2, living 1 second. The grandchildren are still wider than 0.1, so each spawns four great-grandchildren with Id_child 0 and width about 0.074. Those can't fork, both because Id_child is 0 and because their width has fallen below the 0.1 threshold. The total is 4 + 16 + 64 extra bolts.

That growth is the main edge case. The number of bolts grows as a power of max_child, and both branch_depth and the width cutoff bound it. With width 2, no level past the third can fork regardless of depth. I'll spell this out in the LateUpdate comment so that whoever raises the depth sees the cost. I'll keep the 0.05-second spacing and the width threshold as they are, since they already pace and limit the spawning.

OnTriggerEnter needs no change in behaviour. Children at every level get a null finish, so only the top-level bolt can stop on contact, and its speed of 0 halts both its movement and its forking. I'll make that comment say "every level" so it stays accurate. The header comment and the two comments in Start describe one level of branching and a forced max_child of 0, and both become false, so I'll rewrite them. I'll also fetch the child's LeS component once in CreateChildLS, because there are now more fields to hand over.

A test should check that branch_depth 1 gives children Id_child 0, level 1 and a 2-second lifetime, and that they never spawn anything. With depth 2 and width 2, children should spawn grandchildren at width 0.222 and level 2, which live 1 second and do not spawn further. At width 0.3 and depth 3, children at 0.1 will still fork, because 0.3f / 3f gives 0.1f, which as a double is slightly greater than 0.1. A grandchild must clone the original prefab and not its parent instance. A test should also check that destroying the top-level bolt removes the whole tree.

Callers are unaffected. The launcher only assigns finish on the top-level bolt, and the example scene builds the prefab with LeS, Light, LensFlare and TrailRenderer components, which the new code still uses the same way. No existing public field changes its name or type. The two new public fields are additive.

@@ -2,7 +2,9 @@
  * Moves one segment of the lightning: each LateUpdate it steps forward, jitters sideways at random
  * and re-aims at finish, leaving a TrailRenderer streak. A top-level bolt may spawn up to
  * max_child short-lived child bolts from its own position, each a parented copy of the child
- * prefab with a third of the widths. A bolt stops when it touches finish and is then destroyed.
+ * prefab with a third of the widths. Children branch again in the same way until branch_depth
+ * levels exist or the width falls to 0.1, so the discharge forks like a tree. A bolt stops when
+ * it touches finish and is then destroyed.
  */
 using System;
 using UnityEngine;
@@ -29,22 +31,31 @@
 
 	public int Id_child;
 
+	// How many levels of branches a top-level bolt grows; 1 gives only direct children.
+	public int branch_depth = 1;
+
+	// 0 for a top-level bolt, 1 for its children, 2 for theirs and so on.
+	public int level;
+
 	private void Start()
 	{
-		// Children lose light and flare, run at a fixed speed of 15 and get max_child 0, so they
-		// never branch; they live 2 seconds, a top-level bolt 3.
+		// Children lose light and flare and run at a fixed speed of 15. They keep the max_child
+		// and Id_child handed down by their parent, so they branch again while depth remains.
+		// A first-level child lives 2 seconds and each deeper level a shorter time; a top-level
+		// bolt lives 3.
 		if (this.names == "child")
 		{
 			base.GetComponent<Light>().enabled = false;
 			base.GetComponent<LensFlare>().enabled = false;
 			this.speed = 15f;
-			this.max_child = 0;
-			UnityEngine.Object.Destroy(base.gameObject, 2f);
+			UnityEngine.Object.Destroy(base.gameObject, 2f / (float)Mathf.Max(this.level, 1));
 		}
 		else
 		{
-			// Only a top-level bolt can branch, since children receive Id_child - 1, which is 0.
-			this.Id_child = 1;
+			// Id_child counts the levels still allowed below this bolt; each child receives
+			// Id_child - 1, so the last level gets 0 and does not branch.
+			this.level = 0;
+			this.Id_child = Mathf.Max(this.branch_depth, 0);
 			UnityEngine.Object.Destroy(base.gameObject, 3f);
 		}
 		base.GetComponent<TrailRenderer>().startWidth = this.start_width;
@@ -65,8 +76,10 @@
 			// A random sideways step of up to 50 units per second in local x and y gives the path
 			// its zigzag.
 			base.transform.Translate(new Vector3(UnityEngine.Random.Range(-50f, 50f), UnityEngine.Random.Range(-50f, 50f), 0f) * Time.deltaTime);
-			// Branches at most every 0.05 seconds, up to max_child times, and only while
-			// start_width is above 0.1; for example width 2 gives children 0.667.
+			// Branches at most every 0.05 seconds, up to max_child times per bolt, while depth
+			// remains and start_width is above 0.1; for example width 2 gives children 0.667 and
+			// grandchildren 0.222, which can still branch, while their children at 0.074 cannot.
+			// Each level multiplies the bolt count by up to max_child, so keep the depth small.
 			if (this.start_time + 0.05f < Time.time & this.number_child < this.max_child & this.Id_child > 0 && (double)this.start_width > 0.1)
 			{
 				this.CreateChildLS();
@@ -84,8 +97,8 @@
 	{
 		if (this.finish != null && other.gameObject == this.finish)
 		{
-			// Speed 0 halts both movement and branching in LateUpdate; children have finish null,
-			// so they never reach this.
+			// Speed 0 halts both movement and branching in LateUpdate; children at every level
+			// have finish null, so they never reach this.
 			this.speed = 0f;
 			UnityEngine.Object.Destroy(base.gameObject, 0.5f);
 		}
@@ -96,10 +109,17 @@
 		GameObject childBolt = (GameObject)UnityEngine.Object.Instantiate(this.child, base.transform.position, UnityEngine.Random.rotation);
 		// Parenting makes children follow the parent's later moves and be destroyed along with it.
 		childBolt.transform.parent = base.gameObject.transform;
-		childBolt.GetComponent<LeS>().Id_child = this.Id_child - 1;
-		childBolt.GetComponent<LeS>().names = "child";
-		childBolt.GetComponent<LeS>().finish = null;
-		childBolt.GetComponent<LeS>().start_width = this.start_width / 3f;
-		childBolt.GetComponent<LeS>().end_width = this.end_width / 3f;
+		LeS childLeS = childBolt.GetComponent<LeS>();
+		childLeS.Id_child = this.Id_child - 1;
+		childLeS.level = this.level + 1;
+		childLeS.names = "child";
+		childLeS.finish = null;
+		// A child branches from the same prefab and with the same count as its parent; the
+		// prefab reference is handed down because the copy's own field may point at itself.
+		childLeS.child = this.child;
+		childLeS.max_child = this.max_child;
+		childLeS.number_child = 0;
+		childLeS.start_width = this.start_width / 3f;
+		childLeS.end_width = this.end_width / 3f;
 	}
 }
